Once the guide backgrounds have been smoothed, removing one leaves its neighbours as they were: the edge that faced the removed background stays dark, so the guide outline has a gap. Callers have no way to put this right. Please add a public RefreshGuideLight() on GameHint, taking no arguments, that lights the backgrounds currently present as if they were the whole set. Removal alone should behave as it does today, so several can go before one refresh. Completing the set again after a removal should also give clean lighting, with no leftovers from the previous run.

The smoothing is something that happens to a finished set. When the last background is created, LightSettingBG walks all of them and, for each of four directions, CheckGlow switches off the renderer on the neighbour's side that faces back. Nothing in the lines that do this ever switches a renderer on again. That is fine while the set only grows, but the other branch of SetGuideBG lowers ActivatedRoomCount and destroys the newest background, and it says nothing to the backgrounds that remain.

Take two backgrounds side by side, EmptyBG00 on the left and EmptyBG01 on the right. After the smoothing, EmptyBG00 has its "r" glow off and EmptyBG01 has its "l" glow off, which is right because that edge is shared. Now EmptyBG01 is removed. Under the present lines EmptyBG00 keeps its "r" glow off, so it is lit on three sides with an open right edge. With RefreshGuideLight called afterwards, the count is 1, all four glows on EmptyBG00 come back on, no ray finds a neighbour, and it ends up fully outlined.

There is a second weakness in running the smoothing twice, which already happens if a background is removed and the set is then completed again. CheckGlow compares only the last letter of a child's name. Corner pieces are children of the backgrounds too, and their names probably all start with ui_fill_ and end in one of the same four letters. So a second run can hide a corner piece as if it were an edge glow.

With three backgrounds in a row, suppose EmptyBG01 carries a piece named ui_fill_l from the first run. EmptyBG02 is removed and created again, and LightSettingBG runs with a count of 3. Direction 1 from EmptyBG00 reaches EmptyBG01, the suffix is "l", and ui_fill_l matches, so its renderer goes off. The fill pass then probably sees that a piece is already at that spot and adds none, leaving the corner dark. Under the new lines the old piece is destroyed first, the "l" glow is lit and hidden again, and the fill pass can place a fresh piece.

That settles where the clearing belongs: at the start of LightSettingBG, not in the public method alone. Both ways into the smoothing then begin from the same state, and RefreshGuideLight only has to pass the current ActivatedRoomCount. On a first run there are no pieces to drop and the glows are probably all enabled in the prefab, so clearing changes nothing there. If some glow were deliberately saved as disabled, it would now be lit, and that is worth checking in the EmptyBG prefab.

Clearing has to be a separate loop over every background before the first pass. CheckGlow works on the neighbour that a ray hits, not on the object it is given. If I cleared each background just before checking it, then EmptyBG00 would hide the "l" glow on EmptyBG01, and clearing EmptyBG01 a moment later would light it again.

I considered refreshing automatically inside the removal branch. It would save callers a call, but taking down a whole guide goes through that branch once per background, and each step would smooth a set that is about to disappear. It would also need to know whether the set had ever been completed, since a half-built set is not smoothed today. Every Room creates its own GameHint, so a flag on the instance would not be shared between rooms, and a static one could outlive the scene. An explicit call needs no state at all.

I also considered lighting only the edges around the removed background. That handles the glows, but not the corners: when one of four backgrounds in a square goes, the point in the middle stops being interior and probably needs a corner piece that was never there. If the square is then completed, that piece has to vanish again. Rebuilding from a clean state covers both cases without special rules.

To switch on exactly what CheckGlow can switch off, both places should use the same mapping from direction to letter. I move that mapping into FacingSide and let CheckGlow ask it once, before looking at the hits, instead of deciding it again for every child. Directions 1 to 4 still give "l", "u", "r" and "d". The clearing code tests the renderer before using it, because it visits children of backgrounds with no neighbour at all, where CheckGlow never looks.

Two details matter when pieces are dropped. They must go with DestroyImmediate, as the removal branch already does for backgrounds, because Destroy waits until the end of the frame and the rays of the fill pass would still meet the old pieces. And since the child list is taken up front, a piece with children of its own leaves dead entries behind it, so the loop skips anything that now compares equal to null.

The edge cases are mild. With a count of 0 no loop runs, so a refresh after the last removal does nothing. A refresh while the set is still incomplete smooths what exists, and completing the set later clears that and starts over. A refresh called twice in a row should end in the same picture as one call. If a numbered background is missing, the run fails on the null object, much as it would today.

A test in a scene should pin down the two-background case: after removal alone the "r" glow on EmptyBG00 is still disabled, and after RefreshGuideLight it is enabled. It should also remove and recreate the last of three in a row and check that every ui_fill_ piece left has an enabled renderer, and that their number matches the first run. A square of four with one removed is a good third case for the middle corner. The opening comment needs to mention the clearing step and the new call.

@@ -1,10 +1,12 @@
 /*
  * Builds guide backgrounds for the rooms and smooths their edge glows. SetGuideBG adds or removes
  * one "EmptyBG" clone per call, numbered by ActivatedRoomCount. Once that count equals the size of
- * RoomManager's _pool, LightSettingBG makes two passes. The first hides the glow on every edge two
- * backgrounds share. The second adds small corner pieces where a remaining edge glow meets a
- * neighbour. Neighbours are found by casting rays along +z one room-size away from each
- * background, so both passes depend on the backgrounds' colliders and child names.
+ * RoomManager's _pool, LightSettingBG clears what an earlier run left and makes two passes. The
+ * first hides the glow on every edge two backgrounds share. The second adds small corner pieces
+ * where a remaining edge glow meets a neighbour. Neighbours are found by casting rays along +z one
+ * room-size away from each background, so both passes depend on the backgrounds' colliders and
+ * child names. Removing a background leaves the others as they are; RefreshGuideLight runs the
+ * same steps again for those that remain.
  */
 using UnityEngine;
 
@@ -37,10 +39,19 @@
 		else {
 			GameContext gcInst = GameContext.GetInstance;
 			// Decrementing first names the newest background, so removal undoes creation in
-			// reverse order.
+			// reverse order. The neighbours keep their hidden glows until RefreshGuideLight is
+			// called, so several backgrounds can go before one refresh.
 			gcInst.ActivatedRoomCount--;
 			Object.DestroyImmediate(GameObject.Find("EmptyBG" + gcInst.ActivatedRoomCount.ToString("00")));
 		}
+	}
+	
+	/// <summary>
+	/// Lights the backgrounds present right now as if they were the whole set. Call it after
+	/// removing backgrounds, so edges that lost their neighbour glow again.
+	/// </summary>
+	public void RefreshGuideLight() {
+		LightSettingBG(GameContext.GetInstance.ActivatedRoomCount);
 	}
 	
 	/// <summary>
@@ -50,6 +61,13 @@
 	void LightSettingBG(int count) {
 		string bgName = null;
 		
+		// Every background is cleared before the first check, because CheckGlow hides glows on the
+		// neighbours and a later clear would light them again.
+		for(int i = 0; i < count; i++) {
+			bgName = "EmptyBG" + i.ToString("00");
+			ClearLight(GameObject.Find(bgName));
+		}
+		
 		// Searching all level's guide room.
 		for(int i = 0; i < count; i++) {
 			bgName = "EmptyBG" + i.ToString("00");
@@ -68,6 +86,39 @@
 			// Searching all place go the same direction.
 			for(int j = 1; j <= 4; j++) 
 				FillBetweenGlows(temp, j);
+		}
+	}
+	
+	// Undoes an earlier run on one background: drops its corner pieces and lights its edge glows.
+	void ClearLight(GameObject obj) {
+		Transform[] parts = obj.GetComponentsInChildren<Transform>();
+		foreach(Transform part in parts) {
+			// Children of a piece destroyed earlier in this loop are already gone.
+			if(part == null)
+				continue;
+			
+			if(part.name.StartsWith("ui_fill_")) {
+				// Destroy would wait for the end of the frame, and CheckFill would still hit it.
+				Object.DestroyImmediate(part.gameObject);
+				continue;
+			}
+			
+			// Matches the same names that CheckGlow hides.
+			for(int j = 1; j <= 4; j++) {
+				if(part.name.EndsWith(FacingSide(j)) && part.renderer != null)
+					part.renderer.enabled = true;
+			}
+		}
+	}
+	
+	// The neighbour's side facing back: a neighbour to the right (1) has its "l" side there, and one
+	// below (2) its "u" side.
+	string FacingSide(int dir) {
+		switch(dir) {
+		case 1: return "l";
+		case 2: return "u";
+		case 3: return "r";
+		default: return "d";
 		}
 	}
 	
@@ -96,20 +147,12 @@
 		
 		RaycastHit [] hitInfo = Physics.RaycastAll (ray, 10f);
 		
-		string pos = null;
+		string pos = FacingSide(dir);
 		// Search result.
 		foreach(RaycastHit hit in hitInfo) {
 			if(hit.transform.name.StartsWith("EmptyBG")) {
 				Transform[] glows = hit.transform.GetComponentsInChildren<Transform>();
 				foreach(Transform glow in glows) {
-					// The hidden side is the neighbour's side facing back: a neighbour to the
-					// right (1) loses its "l" glow, and one below (2) loses its "u" glow.
-					switch(dir) {
-					case 1: pos = "l"; break;
-					case 2: pos = "u"; break;
-					case 3: pos = "r"; break;
-					case 4: pos = "d"; break;
-					}
 					if(glow.transform.name.EndsWith(pos)) {
 						glow.renderer.enabled = false;
 					}
